Toast queue access is only partly guarded. Messages can be queued from background threads, but the main thread checks the queue's size outside the lock before taking an entry, and again after a toast ends. Every read and removal should be done under the same lock.

`ShowToast` adds to `m_ltToastQueue` inside `lock (m_ltToastQueue)`, which suggests callers may queue messages from other threads. The consumer side does not follow the same rule. `OnShowToast` reads `m_ltToastQueue.Count` before it enters the lock, and only then takes the lock to read index 0 and remove it. `OnToastEnd` also reads `Count` with no lock at all. A `List<T>` is not safe to read while another thread is inside `Add`, and the check and the removal are split across the lock boundary. So the decision to dequeue rests on a value the lock was never meant to cover.

I want the check and the removal to happen in one locked step. Under the lock, `OnShowToast` takes the head `ToastItem` if there is one. It leaves the lock and returns early when nothing was taken. Then it sets up the text and the two alpha animations from that item, outside the lock. The Unity calls stay out of the critical section. Holding the `ToastItem` reference also makes the placeholder defaults for `strMessage` and `fShowTime` unnecessary. I thought about wrapping the existing `Count` checks in their own small locks, but two locked regions with a gap between them would keep the same check-then-act split.

`OnToastEnd` no longer needs its own size check. `OnShowToast` now handles an empty queue safely, so `OnToastEnd` just hides the toast and calls it. The early `activeSelf` return is unchanged, and hiding still comes first, so the next entry is accepted. The comment in `OnToastEnd` is updated to match. Callers such as the view that forwards `ShowToast(a_strMessage, a_fShowTime)` see no difference in behaviour or signature.

Take a queue holding one item with message "A" and time 2f. Both the present and the new code show "A", fading in over 0.1 and out with a 2f hold, then call `OnToastEnd`. With an empty queue at that point, the present code skips `OnShowToast`. The new code calls it, finds nothing under the lock, and returns, leaving the toast hidden. A test should queue many toasts from a worker thread while toasts end on the main thread. It should check that every message is shown once, in order, with no index exception.

@@ -72,33 +72,35 @@
         if (AniAlpha.gameObject.activeSelf)
             return;
 
-        string strMessage = string.Empty;
-        float fShowTime = 1f;
-        if (m_ltToastQueue.Count > 0)
+        // Check and dequeue in one locked step so producers on other threads cannot interleave.
+        ToastItem item = null;
+        lock (m_ltToastQueue)
         {
-            lock (m_ltToastQueue)
+            if (m_ltToastQueue.Count > 0)
             {
-                strMessage = m_ltToastQueue[0].strMessage;
-                fShowTime = m_ltToastQueue[0].fShowTime;
+                item = m_ltToastQueue[0];
                 m_ltToastQueue.RemoveAt(0);
             }
+        }
 
-            TextMessage.text = strMessage;
-            AniAlpha.gameObject.SetActive(true);
+        if (item == null)
+            return;
 
-            AniAlpha.AddAlphaAnimation(0f, 0f, 1f, 0.1f);
-            // OnToastEnd is attached to the second animation, so it is the step that ends each
-            // toast.
-            AniAlpha.AddAlphaAnimation(1f, 1f, 0f, 0.1f, fShowTime, OnToastEnd);
-        }
+        TextMessage.text = item.strMessage;
+        AniAlpha.gameObject.SetActive(true);
+
+        AniAlpha.AddAlphaAnimation(0f, 0f, 1f, 0.1f);
+        // OnToastEnd is attached to the second animation, so it is the step that ends each
+        // toast.
+        AniAlpha.AddAlphaAnimation(1f, 1f, 0f, 0.1f, item.fShowTime, OnToastEnd);
     }
 
     void OnToastEnd()
     {
         // Hiding first clears the activeSelf check, so OnShowToast will accept the next entry.
+        // OnShowToast checks the queue under the lock and does nothing when it is empty.
         AniAlpha.gameObject.SetActive(false);
 
-        if (m_ltToastQueue.Count > 0)
-            OnShowToast();
+        OnShowToast();
     }
 }
